An admin screen has no way to ask whether a day-info time table could be deleted without actually deleting it. The only way to learn that it is still in use is to attempt the delete. Add an optional check-only mode. It runs every validation and the in-use test and reports the outcome, but leaves the database row and the file alone.

Today `Request` always goes to the end once its checks pass. It validates `schedule_id` and `day_info_path` and confirms the file exists. It finds the single matching `TimeTable` and collects in-use dates. If those dates are not empty, it throws NOW_USED with them. Otherwise it runs `timeTableRep.Remove`, `Save(true)` and `File.Delete`. So a caller can only learn that a time table is free by destroying it. That is awkward when the screen should first grey out or confirm the delete.

I'll accept an optional `check_only` parameter. When it is absent or empty, the request behaves exactly as it does now. That matters because the factory builds `DelDayInfo` with the default constructor, and existing callers send no such key. A value of "1" or "true" (any case) turns check mode on, and "0" or "false" keep it off. Any other value is rejected with a new INVALID_CHECK_ONLY code, and this check happens up front next to the `schedule_id` parsing. I prefer rejecting unknown values over silently treating them as false: a caller sending "yes" expects no deletion, and a lenient parser would delete. Since validation comes before the file lookup, a bad flag never reaches the delete path.

In check mode the request still runs every other check, so the answers match a real delete. A missing file still gives ALREADY_DELETED, no match or several matches still give FAILED_DELETE_INFO, and a time table in use still gives NOW_USED with its dates. Only after the usage test passes does the request return the same success XML, just before the database removal. That early return sits inside the `try` and so bypasses the closing `logger.Debug`, so I log there too. `result` is still true at that point. The header comment says it "removes the database row and then deletes the file", which would become false in check mode, so it needs a clause for that.

Examples: `schedule_id=3&day_info_path=x/day_07.xml` with table 07 unused removes the row and the file and returns success, as now. The same request with `&check_only=1` returns the same success XML and the file still exists afterwards. With `&check_only=yes` it fails with INVALID_CHECK_ONLY and the raw parameters as the detail. Tests should pin the untouched file and row in check mode, and NOW_USED still being reported in check mode.

@@ -2,8 +2,8 @@
  * Deletes one day-info time table. It checks the schedule id and a file path relative to storage,
  * and reads the time table's sequence number from the file name. It refuses with NOW_USED while
  * any in-window one-off or non-daily schedule entry still refers to that time table. Otherwise it
- * removes the database row and then deletes the file. Every failure becomes a fail XML and a false
- * result instead of an exception.
+ * removes the database row and then deletes the file, unless check_only asks only for that check.
+ * Every failure becomes a fail XML and a false result instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,7 @@
         {
             internal static string ScheduleId = "schedule_id";
             internal static string DayInfoPath = "day_info_path";
+            internal static string CheckOnly = "check_only";
         }
 
         /// <summary>
@@ -59,6 +60,7 @@
             internal static string NullDayInfoPath = "NULL_DAY_INFO_PATH";
             internal static string InvalidScheduleId = "INVALID_SCHEDULE_ID";
             internal static string InvalidDayInfoPath = "INVALID_DAY_INFO_PATH";
+            internal static string InvalidCheckOnly = "INVALID_CHECK_ONLY";
             internal static string AlreadyDeleted = "ALREADY_DELETED";
             internal static string NowUsed = "NOW_USED";
             internal static string FailedDeleteInfo = "FAILED_DELETE_INFO";
@@ -95,6 +97,23 @@
                     if (!int.TryParse(parameter[ParameterName.ScheduleId], out scheduleId))
                     {
                         throw new SignageWinException(ErrorCode.InvalidScheduleId, parameters);
+                    }
+                }
+
+                // check_only is optional: absent or empty deletes as before, "1"/"true" only checks,
+                // "0"/"false" deletes, and any other value is rejected so nothing is deleted by mistake.
+                bool checkOnly = false;
+                if (parameter.ContainsKey(ParameterName.CheckOnly)
+                    && !string.IsNullOrEmpty(parameter[ParameterName.CheckOnly]))
+                {
+                    string checkOnlyValue = parameter[ParameterName.CheckOnly];
+                    if (checkOnlyValue == "1" || string.Equals(checkOnlyValue, "true", StringComparison.OrdinalIgnoreCase))
+                    {
+                        checkOnly = true;
+                    }
+                    else if (checkOnlyValue != "0" && !string.Equals(checkOnlyValue, "false", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new SignageWinException(ErrorCode.InvalidCheckOnly, parameters);
                     }
                 }
 
@@ -189,6 +208,15 @@
                     throw new SignageWinException(ErrorCode.NowUsed, usageScheduleDatel);
                 }
 
+                // In check-only mode the time table is free to delete, but neither the database row
+                // nor the file is touched.
+                if (checkOnly)
+                {
+                    responseXml = ResponseWebIFXmlFactory.CreateSuccessXml(null);
+                    logger.Debug(responseXml);
+                    return result;
+                }
+
                 /******データベースからスケジュールを削除********/
                 timeTableRep.Remove(timeTable);
 
